The ad manager repeats the same logic in several places, so future edits can easily go out of step. The rewarded-video listener has three booster cases that each switch off session interstitials in the same way. The check for whether interstitials are allowed is written out twice. Scheduling the next interstitial by its method-name string, with a "remaining count above zero" check, is also done twice. Please consolidate each of these so it lives in one place. Nothing observable should change: the same boosts, flags, counts, delays and log messages.

The class does two jobs. It grants a booster when a rewarded video completes, and it schedules a limited number of interstitials per session. Both jobs contain copied logic.

Inside the display listener built in Start, the switch over Instance.booster has three cases. Each calls a different BoostersManager method and then runs the same line, Instance.showIntercitialsSession = false, followed by break. The comment above the switch says the rule in one sentence: any granted booster stops interstitials for the session. The code does not follow that shape. It restates the rule in every branch. If a fourth booster type is added, its case has to remember the extra line, or that booster would quietly leave interstitials running.

On the interstitial side, the expression showIntercitialsSession && showIntecitialsPermanent appears twice. One copy is at the end of WaitForRequest, where it decides whether to schedule the first ad. The other is in ShowInterstitial, where it decides whether to actually show. The string "ShowInterstitial" passed to Invoke also appears twice. Each of those Invoke calls sits behind its own check that IntercitialPerSession is above zero. In WaitForRequest that check is folded into the flag condition. In ShowInterstitial it is a separate if after the decrement.

For the booster rule, I will pull the switch into a private static method, GrantBooster. It takes the booster type, activates the matching boost and returns true, and returns false from a default branch. It can be static because it touches only BoostersManager.Instance and no state of this object. That also avoids any question of whether it reads this or Instance. The listener then reads one line: if GrantBooster(Instance.booster) returns true, set Instance.showIntercitialsSession to false. The listener still reads the booster and writes the flag through Instance, exactly as now, so the singleton semantics do not change.

I considered lifting the whole anonymous delegate into a named method and passing it to SetDisplayListener as a method group. That is a larger move than the duplication calls for. The delegate mixes Instance and captured-this access, and I do not want to reshuffle that as a side effect. Shrinking only the switch removes the repetition and leaves the listener's structure alone.

For the interstitial gating, I will add a private read-only property, InterstitialsEnabled, that returns the conjunction of the two flags. Both sites use it. The permanent flag keeps being set from PlayerPrefs in Start and by DisableInterstitialPermanent, and the session flag keeps being cleared by the listener. Only the read of the two flags gets a single home.

For scheduling, I will add a private method, ScheduleInterstitial(float delay). It returns false without doing anything when IntercitialPerSession is zero or less. Otherwise it calls Invoke with a private constant holding the method name, then returns true. I keep the method name as a string constant rather than reaching for nameof. The string form is what the file already uses, and it does not depend on the compiler version the project builds with.

With that helper, the end of WaitForRequest becomes: if InterstitialsEnabled, ScheduleInterstitial with UnityEngine.Random.Range(10, time). The count check that used to be the third operand of the condition now happens inside the helper. The end of ShowInterstitial keeps the decrement, then logs "AdManager: Invoking new Interstitial" only when ScheduleInterstitial(time) returns true. So that message appears in exactly the cases where a follow-up is queued, as today. The only difference is that the log line now comes just after the Invoke call instead of just before it. Invoke only queues a later call, so nothing runs in between and the order is not observable.

Take the defaults, time 120 and IntercitialPerSession 4, with both flags true. Today WaitForRequest invokes ShowInterstitial after Random.Range(10, 120) seconds. Each call shows an ad, decrements the count to 3, 2, 1 and 0, and re-invokes after 120 seconds while the count is still positive. That gives four calls. With the new code, InterstitialsEnabled is true and the first ScheduleInterstitial sees 4 and queues. The three follow-ups are queued because the helper sees 3, 2 and 1. At 0 it returns false, so there is no fourth follow-up and no log. That is the same four calls.

Now suppose the server sends PerSession as "0". Today the condition in WaitForRequest fails on IntercitialPerSession > 0 and nothing is invoked. With the new code the flag check passes, but ScheduleInterstitial sees 0 and returns false, so again nothing is invoked. A negative value behaves the same way in both versions. If a rewarded video completes mid-session, the session flag goes false. ShowInterstitial then skips Show but still decrements and reschedules. That matches the existing comment that the counter drops even when the flags suppress the show, and that comment stays true. For the booster path, a completed video with BoosterType.Followers activates the followers boost and clears the session flag in both versions. Any booster value outside the three handled cases grants nothing and leaves the flag untouched in both versions, because the default branch returns false.

Nothing outside the class should notice. DemandRewaredVideo keeps its signature, so the existing call with BoosterType.Tapper from the shop code compiles and behaves as before. Everything I add is private. The PlayerPrefs key and the server query are untouched. The comment above the removed switch still describes the rule, and the comments about the random first delay and about decrementing stay accurate next to the new lines.

A test should drive the display listener with "incentivized_result_complete" for each of the three booster types. It should check that the matching boost is activated and that showIntercitialsSession ends up false. It should also check that an unhandled booster value leaves the flag true. On the scheduling side, it should confirm that PerSession 0 queues no call, and that PerSession 4 results in exactly four ShowInterstitial calls, whether the flags stay on or one of them is turned off after the first call is queued.

@@ -20,6 +20,15 @@
     private float time = 120;
     private int IntercitialPerSession = 4;
 
+    // Name used with Invoke to schedule the next interstitial.
+    private const string ShowInterstitialMethod = "ShowInterstitial";
+
+    // Interstitials are shown only while neither the session nor the permanent flag has turned them off.
+    private bool InterstitialsEnabled
+    {
+        get { return showIntercitialsSession && showIntecitialsPermanent; }
+    }
+
 
     void Start()
     {
@@ -36,21 +45,8 @@
             {
                 // The booster comes from the instance field set by DemandRewaredVideo before Show.
                 // Any granted booster also stops interstitials for the rest of the session.
-                switch (Instance.booster)
-                {
-                    case BoosterType.Tapper:
-                        BoostersManager.Instance.ActivateClicksBoost();
-                        Instance.showIntercitialsSession = false;
-                        break;
-                    case BoosterType.Followers:
-                        BoostersManager.Instance.ActivateFollowersBoost();
-                        Instance.showIntercitialsSession = false;
-                        break;
-                    case BoosterType.Managers:
-                        BoostersManager.Instance.ActivateManagersBoost();
-                        Instance.showIntercitialsSession = false;
-                        break;
-                }
+                if (GrantBooster(Instance.booster))
+                    Instance.showIntercitialsSession = false;
 
                 Debug.Log("AdManager: Incentivized video rewared SUCCESS");
             }
@@ -73,6 +69,26 @@
 
         GetIntercitialData();
        
+    }
+
+    // Activates the boost matching the given booster type. Returns false for any type that has no
+    // boost, in which case nothing is granted.
+    private static bool GrantBooster(BoosterType type)
+    {
+        switch (type)
+        {
+            case BoosterType.Tapper:
+                BoostersManager.Instance.ActivateClicksBoost();
+                return true;
+            case BoosterType.Followers:
+                BoostersManager.Instance.ActivateFollowersBoost();
+                return true;
+            case BoosterType.Managers:
+                BoostersManager.Instance.ActivateManagersBoost();
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void GetIntercitialData()
@@ -128,8 +144,8 @@
         }
         // The first interstitial comes after a random delay, e.g. between 10 and 120 seconds when
         // time is 120.
-        if (showIntercitialsSession && showIntecitialsPermanent && IntercitialPerSession > 0)
-            Invoke("ShowInterstitial", UnityEngine.Random.Range(10, time));
+        if (InterstitialsEnabled)
+            ScheduleInterstitial(UnityEngine.Random.Range(10, time));
     }
 
     public void DemandRewaredVideo(BoosterType booster)
@@ -151,7 +167,7 @@
     public void ShowInterstitial()
     {   
         Debug.Log("AdManager: Preparing Interstitial");
-        if (showIntercitialsSession && showIntecitialsPermanent)
+        if (InterstitialsEnabled)
         {
             Heyzap.HZInterstitialAd.Show();
             Debug.Log("AdManager: Showed Interstitial");
@@ -160,12 +176,19 @@
         // Decremented even when the flags suppressed the show. With PerSession 4, this runs four
         // times, time seconds apart after the first.
         IntercitialPerSession--;
-        if (IntercitialPerSession > 0)
-        {
+        if (ScheduleInterstitial(time))
             Debug.Log("AdManager: Invoking new Interstitial");
-            Invoke("ShowInterstitial", time);
-        }
-
+    }
+
+    // Schedules ShowInterstitial after delay seconds while interstitials remain for this session.
+    // Returns whether one was scheduled.
+    private bool ScheduleInterstitial(float delay)
+    {
+        if (IntercitialPerSession <= 0)
+            return false;
+
+        Invoke(ShowInterstitialMethod, delay);
+        return true;
     }
 
     public void DisableInterstitialPermanent()
